Every time the app starts, the main page comes up with the side panels as the view model starts them, no matter what the user had open before. Someone who always works with Find, Manage Maps or the GPX manager open has to reopen it by hand on each launch. The page should remember which right panel and whether the left GPX manager panel were open when the app last ran, and open them again at startup. Panels that depend on a current selection or mode should not be reopened. The bottom panel should still start closed.

The page keeps all of its panel state in a fresh HomeViewModel that Init creates, and nothing writes that state anywhere. Every launch therefore starts from whatever CurrentRightPanel, ShowRightPanel, CurrentLeftPanel and ShowLeftPanel the view model starts with. The app creates HomePage and awaits Init once at startup, so Init is the one place where an earlier layout could be put back. The toggles are the only places that change the side flags, so they are where the layout should be written.

The file already imports Xamarin.Essentials, which provides Preferences, a small per-app key/value store. It fits this job. It survives restarts, needs no file handling, and accepts strings and booleans directly. I use four keys: the name of the current right panel, whether the right panel is shown, the name of the current left panel, and whether the left panel is shown. I store the panel type with ToString and read it back with Enum.TryParse, since PanelType is probably an enum given how it is used in the switch. A name is easier to read than a number and does not depend on the order of the members. Anything that fails to parse, including a missing key, which comes back as null, leaves the view model alone.

Writing happens at the end of ToggleRightPanel and ToggleLeftPanel, after AdjustPanels, so what is stored is the final state of the toggle. That includes the case where choosing the current panel again closes it. The host's toolbar and the map probably reach these methods through the delegates handed to StaticDataNew, and the close gesture probably calls ToggleRightPanel too. So one call at the end of each toggle covers every route that opens or closes a side. I considered writing the preferences from AdjustPanels, since every layout change passes through it. But Init and Map_OnGEToggle also call AdjustPanels, and the bottom panel toggle changes nothing that is stored. Saving during Init would also write back the values just read. Keeping the save in the two toggles writes only when the user actually changes a side.

Reading happens in Init just before the first UpdateRighPanel. By then find, settings and editWaypoint exist and the map has been initialised. The restore only changes the view model's flags. The existing UpdateRighPanel, UpdateLeftPanel and AdjustPanels calls then build the content and size the columns exactly as they would after a toggle. The comment saying the panels are filled before AdjustPanels, so the first layout matches the flags, stays true and now also covers the restored flags. I did not want the restore to call ToggleRightPanel. That would flip visibility when the restored panel equals the view model's default current panel, and it would save again during startup.

Not every right panel can be reopened blindly. PANEL_ICON_MANAGER reads StaticDataNew.SelectedIconManagerMode at the moment it opens, and the comment there says the mode must be set before the toggle. At startup nothing has set it for this session. PANEL_EDIT_WAYPOINT, PANEL_WAYPOINT_STYLE and PANEL_LINE_STYLE very likely depend on something the user selected on the map, and that selection does not exist after a restart. So I allow only a fixed set: PANEL_FIND, PANEL_MANAGE_MAPS, PANEL_PRINT, PANEL_PREFERENCES and PANEL_GM. A small switch with a default of false makes the set explicit, and any PanelType added later stays excluded until someone decides otherwise. On the left, UpdateLeftPanel only ever shows PANEL_GM, so that is the only value restored there.

One interaction needs care. GMContentAsync hands out the same gm.Content to whichever side asks. If the stored layout had the GPX manager open on both sides, restoring both would try to add one view to two parents at once. A view in Xamarin.Forms can have only one parent, so that is probably an error or at least a broken layout. When the right side is restored to PANEL_GM and shown, I skip restoring the left side.

The restore must also mirror the side effects that ToggleRightPanel has when it opens a panel. When the right panel opens, the toggle sets StaticDataNew.CurrentPanel to that panel. When Preferences is chosen, it sets StaticDataNew.PreviousPanel to PANEL_NONE. Other code probably reads CurrentPanel to know what the right side shows, so the restore sets both in the same way. When nothing is restored, StaticDataNew is left untouched, as it is today.

The bottom panel is deliberately left out. ShowGE is never stored, and both toggles already clear it when a side closes. Reopening the bottom panel at startup would build a GEPanel during Init and invoke its refresh delegates before the user has asked for anything. The page therefore keeps starting with the bottom row at height 0, as the first AdjustPanels call in Init already arranges.

Here is an example. A user opens Find, so ToggleRightPanel runs with PANEL_FIND. Afterwards the right panel key holds "PANEL_FIND" and the show flag holds true. Today the next launch ignores that and the right column comes out at whatever width the view model's initial ShowRightPanel gives. With the change, Init reads the flag as true, parses "PANEL_FIND", and finds it in the allowed set. It sets CurrentRightPanel to PANEL_FIND, ShowRightPanel to true and StaticDataNew.CurrentPanel to PANEL_FIND. UpdateRighPanel then adds find.Content, and AdjustPanels gives column 2 a width of 400.

A second example: the user last had the waypoint style panel open. The stored name parses to PANEL_WAYPOINT_STYLE. That panel is not in the allowed set, so the view model keeps its initial values and no WaypointStyle instance is built at startup. If the user had closed the right panel before quitting, the stored show flag is false and nothing is restored, whichever panel name was stored.

Nothing callers rely on changes. Init keeps its signature and the app still awaits it the same way. GetMap and the public tap handlers are untouched. The only new observable behaviour is the initial layout and the four new preference keys. Those keys are new, so no existing saved data depends on them. The keys carry a page prefix so they are unlikely to collide with other preferences the app keeps. The header comment describes the Init sequence and what each toggle does, so I update it to mention the restore step and the saving step.

A test should check four things. After toggling a restorable panel open, the stored name and flag match the view model. After toggling the same panel again, the flag is false. A fresh page whose preferences name a restorable panel with the flag true comes up with that panel's content in the right container and column 2 at 400. A page whose preferences name PANEL_ICON_MANAGER, an unparsable string, or nothing at all comes up exactly as it does today. It should also check that stored GPX manager state on both sides yields the manager on the right only, with column 0 at width 0.

@@ -1,11 +1,12 @@
 /*
  * Hosts a main page that puts a map in the middle of a grid, with a right panel, a left panel and
  * a bottom panel that can each open and close. Init builds the view model, the find panel and the
- * map. It then gives StaticDataNew the toggle delegates so other code can switch panels, fills the
- * panels and attaches size handlers. Each toggle first changes the view model's flags, then
- * rebuilds that side's content, then calls AdjustPanels, which sizes grid rows and columns to 400
- * or 0 to match the flags. Some panels are built once and reused, while others are rebuilt every
- * time they open.
+ * map. It then gives StaticDataNew the toggle delegates so other code can switch panels, puts back
+ * the side panels left open in the previous session, fills the panels and attaches size handlers.
+ * Each toggle first changes the view model's flags, then rebuilds that side's content, then calls
+ * AdjustPanels, which sizes grid rows and columns to 400 or 0 to match the flags, and finally
+ * stores the side panels' state in the app preferences. Some panels are built once and reused,
+ * while others are rebuilt every time they open.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +59,15 @@
         LineStyle lineStyle;
         IconManager iconManager;
 
+        /// <summary>
+        /// Preference keys under which the side panels' state is kept between sessions. The panel
+        /// types are stored by name; the bottom panel is not stored and always starts closed.
+        /// </summary>
+        const string PrefRightPanel = "HomePage.RightPanel";
+        const string PrefShowRightPanel = "HomePage.ShowRightPanel";
+        const string PrefLeftPanel = "HomePage.LeftPanel";
+        const string PrefShowLeftPanel = "HomePage.ShowLeftPanel";
+
         public HomePage()
         {
             InitializeComponent();
@@ -87,6 +97,9 @@
             // Built before the first UpdateRighPanel call, since PANEL_EDIT_WAYPOINT adds its
             // content without a null check; the same holds for find and settings.
             editWaypoint = new EditWaypoint();
+
+            // Only the view model's flags change here; the calls below build the matching content.
+            RestorePanelLayout();
 
             // The panels are filled before AdjustPanels, so the first layout already matches the
             // view model's flags.
@@ -228,6 +241,61 @@
             return gm.Content;
         }
 
+        /// <summary>
+        /// Puts back the side panels that were open when the app last ran. Panels that need a
+        /// selection or mode set beforehand are not restored, and those sides keep the view
+        /// model's initial values.
+        /// </summary>
+        private void RestorePanelLayout()
+        {
+            PanelType rightPanel;
+            if (Preferences.Get(PrefShowRightPanel, false)
+                && Enum.TryParse(Preferences.Get(PrefRightPanel, null), out rightPanel)
+                && IsRestorableRightPanel(rightPanel))
+            {
+                homeViewModel.CurrentRightPanel = rightPanel;
+                homeViewModel.ShowRightPanel = true;
+                StaticDataNew.CurrentPanel = rightPanel;
+
+                // Same as choosing Preferences through ToggleRightPanel.
+                if (rightPanel == PanelType.PANEL_PREFERENCES)
+                {
+                    StaticDataNew.PreviousPanel = PanelType.PANEL_NONE;
+                }
+            }
+
+            // The GPX manager content can only sit in one panel, so the right side wins.
+            bool gmOnRight = homeViewModel.ShowRightPanel && homeViewModel.CurrentRightPanel == PanelType.PANEL_GM;
+
+            PanelType leftPanel;
+            if (!gmOnRight
+                && Preferences.Get(PrefShowLeftPanel, false)
+                && Enum.TryParse(Preferences.Get(PrefLeftPanel, null), out leftPanel)
+                && leftPanel == PanelType.PANEL_GM)
+            {
+                homeViewModel.CurrentLeftPanel = leftPanel;
+                homeViewModel.ShowLeftPanel = true;
+            }
+        }
+
+        /// <summary>
+        /// Right panels that can be reopened at startup without anything chosen beforehand.
+        /// </summary>
+        private static bool IsRestorableRightPanel(PanelType panelType)
+        {
+            switch (panelType)
+            {
+                case PanelType.PANEL_FIND:
+                case PanelType.PANEL_MANAGE_MAPS:
+                case PanelType.PANEL_PRINT:
+                case PanelType.PANEL_PREFERENCES:
+                case PanelType.PANEL_GM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         void StkRightPanel_SizeChanged(object sender, EventArgs e)
         {
             UpdateBounds();
@@ -336,6 +404,8 @@
             await UpdateRighPanel();
 
             AdjustPanels();
+
+            SavePanelLayout();
         }
 
         private async Task ToggleLeftPanel(PanelType panelType)
@@ -359,6 +429,20 @@
             await UpdateLeftPanel();
 
             AdjustPanels();
+
+            SavePanelLayout();
+        }
+
+        /// <summary>
+        /// Stores the current and shown state of both side panels so the next Init can put them
+        /// back; called at the end of both side toggles.
+        /// </summary>
+        private void SavePanelLayout()
+        {
+            Preferences.Set(PrefRightPanel, homeViewModel.CurrentRightPanel.ToString());
+            Preferences.Set(PrefShowRightPanel, homeViewModel.ShowRightPanel);
+            Preferences.Set(PrefLeftPanel, homeViewModel.CurrentLeftPanel.ToString());
+            Preferences.Set(PrefShowLeftPanel, homeViewModel.ShowLeftPanel);
         }
 
         /// <summary>
